The settings tests cover the question asked when the login method changes in only one way. The stubbed head always answers yes, so nothing checks what happens when the user declines the restart. Switching back from the new login method is untested, and so are a change that is undone before saving and a change that is thrown away with Discard. I want the restart question pinned down from both sides: no restart on "no", no question when nothing changed, and the rest of the settings still saved when the user declines.

The test class builds `App` with one stub, `Head`, that stands in for the dialog, restart and process services. Its `MessageBoxYesNo` is written as `++Asked > 0`. That counts the question and then always returns true, because the incremented count is at least one. Every test therefore plays a user who says yes. The only test of the login-method question, `ChangedLoginMethodAsksToRestartAndRestartsOnYes`, starts from a `SettingsModel` with `Resolution = 1920`, ticks the sixth checkbox, presses Save, and expects `(1, 1)` for `(Asked, Restarts)`.

That leaves the question half covered. The "no" branch is never reached, so a regression that restarts regardless of the answer would pass. So would one that skips storing the new method when the user declines. The reverse direction, from the new login method back to the old one, is never exercised either. Two ways of reaching Save without a real change, undoing the tick by hand and discarding, are never checked to stay quiet.

The root cause is the stub. As long as the answer is hard-wired, no test can take the other branch. I want the answer to be a setting on the stub, defaulting to yes so every existing test keeps its meaning. I'll add a public `Answer` field initialised to true. `MessageBoxYesNo` becomes a small body that increments `Asked` and returns `Answer`. Both doc comments have to change, because "answers yes" stops being true in general.

I considered passing the answer through `StartApp`, which already wires `_head` into `DependencyService`. That would touch every call site for something only a few tests need. The update test and the resolution tests don't care about the answer. xUnit builds a fresh instance of the class per test, so `_head` is fresh too, and setting `_head.Answer = false` at the top of a test is enough. It doesn't leak into other tests.

The existing fact becomes a theory over two booleans: the saved `UseNewLoginMethod` and the answer. The view starts from `new SettingsModel { Resolution = 1920, UseNewLoginMethod = useNewLoginMethod }`. This assumes the property is settable in an initializer, as `Resolution` and `Borderless` are; that is probably so but still needs checking when it compiles. The test sets the sixth checkbox to `!useNewLoginMethod`, so every row is a real change. It presses Save and expects the store to hold `!useNewLoginMethod`, `Asked` to be 1, and `Restarts` to be 1 only when the answer is yes. The row `(false, true)` is exactly the old fact: settings with resolution 1920, tick the box, expect saved true and `(1, 1)`. So no existing check is lost.

Concretely, for the row `(false, false)` the stub is asked once and returns false. The expected pair is `(1, 0)`, and the store should still say true. Under the present stub that row cannot be expressed at all, since `MessageBoxYesNo` would return true and the restart would happen. For `(true, true)` the checkbox loads ticked and gets unticked. Save should store false, ask once, and restart once.

I also want the screen to keep showing the chosen method after a declined restart, so the theory asserts `Find<CheckBox>(view, 5).IsChecked` equals the new value. The theory also asserts the stored value holds whatever the answer. That part encodes a decision: the question is about restarting now, not about whether to keep the change. I believe the view saves first and asks second, because the existing test sees the stored value right after the yes path. But that order still has to be confirmed against the view. If the view turns out to save only on yes, this assertion is the one that exposes it. That is the point of pinning it.

The second new case covers a change that is undone before saving. It takes the login-method checkbox once, sets it to true and then back to false, presses Save, and expects `(0, 0)` with false in the store. The comment in the resolution test already says Save asks nothing when "the login method was not changed". This case makes that mean "not changed compared with what is stored", not "the checkbox was never touched". A view that set a dirty flag on every `CheckedChanged` would ask here, and that would be wrong from the user's side, since nothing is different.

The third case combines Discard with the question. `DiscardRestoresTheSavedSettings` already shows Discard bringing back Borderless and the resolution, but not the login method, and not what a later Save does. The new fact ticks the sixth checkbox, presses Discard and then Save. It expects the checkbox to be unticked again, the store to still hold false, and no question or restart. If Discard reloaded the controls but left some pending "login method changed" state behind, Save would ask, and this test catches it. I'll put it right after the existing discard test so the two discard cases sit together.

The last case makes sure declining doesn't cost the user their other changes. With the answer set to no, it picks index 2 in the picker, ticks the second checkbox and ticks the sixth, then saves. The resolution test already shows that index 2 from a saved 1920 is stored as 1366 and that the second checkbox is `Fullscreen`. So the expected tuple is `(1366, true, true)` for `(Resolution, Fullscreen, UseNewLoginMethod)`, with `(1, 0)` for the head's counts. Today the only combined save has no login change, and the only login save changes nothing else, so this interaction is uncovered.

Edge cases I'm leaving alone: the update-restart path goes through `UpdateRestart`, not through a question, so the answer field doesn't touch it. `StartChecksForALauncherUpdateAndRestartsIntoIt` keeps the default yes. `Press` already drains `TestHost.Platform.RunPending()` after every click. The two-click sequences therefore settle Discard's queued work before Save runs, and no extra draining is needed. `StartSettings` drains the loading work, so a view started with `UseNewLoginMethod = true` should show the sixth checkbox ticked before the theory flips it.

All new assertions use the tuple style the file already uses for `(Asked, Restarts)`. Checkboxes are still found by position. The `Find` comment warns that reordering the layout changes which control a test touches, and these tests lean on index 5 the same way the existing one does. I'll extend the header comment with one sentence saying the head answers yes unless a test makes it decline. That way a reader of the top of the file knows both answers are covered.

What the tests pin down, in short: a restart happens only on yes, and the change is stored on either answer. A question appears only when the login method differs from the stored one, whether the change was undone by hand or by Discard. Declining keeps every other setting saved along with the new login method.

@@ -4,6 +4,8 @@
  * are found by type and position in a logical-tree walk, and queued main-thread work is run after
  * each action before anything is asserted. The last test serves a launcher patch locally and
  * checks that starting the app downloads it into updateTemp and asks the head to restart.
+ * The stubbed head answers yes to every question unless a test makes it decline, so both
+ * answers to the restart question asked after a login method change are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,22 @@
     {
         /// <summary>
         /// One object answers for all three head services and counts how often a question, a
-        /// restart or an update restart was requested.
+        /// restart or an update restart was requested. Answer decides what every yes/no question
+        /// gets, so a test can play a user who declines.
         /// </summary>
         private class Head : IDialogPopUp, IRestartApp, IManageProcesses
         {
             public int Asked, Restarts, UpdateRestarts;
+            public bool Answer = true;
             public void MessageBoxOkay(string message, string title) { }
             /// <summary>
-            /// Counts the question, then answers yes, since the incremented count is positive.
+            /// Counts the question, then gives the answer the test has set, yes unless changed.
             /// </summary>
-            public bool MessageBoxYesNo(string message, string title) => ++Asked > 0;
+            public bool MessageBoxYesNo(string message, string title)
+            {
+                Asked++;
+                return Answer;
+            }
             public void RestartApp() => Restarts++;
             public void UpdateRestart() => UpdateRestarts++;
             public bool LaunchProcess(string fileName, string args, string workingDirectory) => false;
@@ -136,6 +144,22 @@
         }
 
         [Fact]
+        public void LoginMethodChangedAndChangedBackAsksNothing()
+        {
+            var view = StartSettings(new SettingsModel { Resolution = 1920 });
+
+            // Ticking and unticking the login method before Save leaves it as stored, so Save has
+            // no reason to ask about restarting.
+            var loginMethod = Find<CheckBox>(view, 5);
+            loginMethod.IsChecked = true;
+            loginMethod.IsChecked = false;
+            Press(view, "Save");
+
+            Assert.False(new SettingsStore().Load().UseNewLoginMethod);
+            Assert.Equal((0, 0), (_head.Asked, _head.Restarts));
+        }
+
+        [Fact]
         public void ManualResolutionThatIsNotANumberFallsBackTo1024()
         {
             var view = StartSettings(new SettingsModel { Resolution = 1920 });
@@ -179,17 +203,59 @@
         }
 
         [Fact]
-        public void ChangedLoginMethodAsksToRestartAndRestartsOnYes()
-        {
-            var view = StartSettings(new SettingsModel { Resolution = 1920 });
-
-            // The sixth checkbox is the login method; changing it makes Save ask once, and the yes
-            // answer restarts once.
+        public void DiscardedLoginMethodChangeAsksNothing()
+        {
+            var view = StartSettings(new SettingsModel { Resolution = 1920 });
+
+            // Discard puts the login method back to what the store holds, so a later Save has
+            // nothing to ask about and nothing to restart for.
             Find<CheckBox>(view, 5).IsChecked = true;
-            Press(view, "Save");
-
-            Assert.True(new SettingsStore().Load().UseNewLoginMethod);
-            Assert.Equal((1, 1), (_head.Asked, _head.Restarts));
+            Press(view, "Discard");
+            Press(view, "Save");
+
+            Assert.False(Find<CheckBox>(view, 5).IsChecked);
+            Assert.False(new SettingsStore().Load().UseNewLoginMethod);
+            Assert.Equal((0, 0), (_head.Asked, _head.Restarts));
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void ChangedLoginMethodAsksToRestartAndRestartsOnlyOnYes(bool useNewLoginMethod, bool answer)
+        {
+            _head.Answer = answer;
+            var view = StartSettings(new SettingsModel { Resolution = 1920, UseNewLoginMethod = useNewLoginMethod });
+
+            // The sixth checkbox is the login method; flipping it away from the saved value makes
+            // Save ask once, and only a yes answer restarts.
+            Find<CheckBox>(view, 5).IsChecked = !useNewLoginMethod;
+            Press(view, "Save");
+
+            // The new method is stored and shown whatever the answer, since the question is only
+            // about restarting now.
+            Assert.Equal(!useNewLoginMethod, new SettingsStore().Load().UseNewLoginMethod);
+            Assert.Equal(!useNewLoginMethod, Find<CheckBox>(view, 5).IsChecked);
+            Assert.Equal((1, answer ? 1 : 0), (_head.Asked, _head.Restarts));
+        }
+
+        [Fact]
+        public void DecliningTheRestartStillSavesTheOtherChanges()
+        {
+            _head.Answer = false;
+            var view = StartSettings(new SettingsModel { Resolution = 1920 });
+
+            // With 1920 saved, index 2 is saved as 1366; the second checkbox is Fullscreen and the
+            // sixth the login method, whose question is answered no.
+            Find<Picker>(view).SelectedIndex = 2;
+            Find<CheckBox>(view, 1).IsChecked = true;
+            Find<CheckBox>(view, 5).IsChecked = true;
+            Press(view, "Save");
+
+            var saved = new SettingsStore().Load();
+            Assert.Equal((1366, true, true), (saved.Resolution, saved.Fullscreen, saved.UseNewLoginMethod));
+            Assert.Equal((1, 0), (_head.Asked, _head.Restarts));
         }
 
         [Fact]
